The item controller decides which collected items to remove with five near-identical blocks, one per level. Each copies the same loop with a different array, so any fix to the removal logic has to be made five times, and they can drift apart. It also asks Unity for the active scene's name on every frame, even though that name only changes when a level loads. I want the per-level dispatch written once and the scene name tracked only when it changes. Behaviour must stay the same: the same items disappear in the same levels, and the public per-level lists stay as they are.

At the moment `Update` starts every frame by calling `SceneManager.GetActiveScene().name` and storing the result in `sceneName`. It then runs an if/else-if chain over "level1" to "level5". Each branch walks one of `itemsCollected1` to `itemsCollected5`, and for every non-null slot it calls `Destroy(GameObject.Find(...))` on that name. The five branches differ only in which array they read. If the scene name matches none of them, nothing happens.

This causes two problems. The first is maintenance. The loop body is written five times, but only the level1 copy carries the explanatory comments. Any change to how collected items are removed has to be repeated in every branch, and a slip in one of them would affect a single level without any warning. The second problem is waste. The active scene's name only changes when a scene loads, but the code fetches it every frame. Getting a `Scene`'s `name` builds a new string each time, so a persistent controller produces a small allocation on every frame for the whole game.

The per-level arrays themselves have to stay. Other code writes into `c.itemsCollected1` to `c.itemsCollected5` directly, filling the first null slot with `gameObject.name`. That code probably chooses the array from the level it runs in. So the five public fields, their names and their length of `maxLength` must stay exactly as they are. What I can change is how `Update` finds the right array.

For the dispatch, I want a private method that takes a level name and returns the matching array, or null for any scene that is not one of the five levels. `Update` then makes one call, returns early on null, and runs a single loop. That loop keeps the null-slot check and the `Destroy(GameObject.Find(...))` call unchanged, so the items removed are the same as before.

I prefer to look the array up every frame from the cached name rather than cache the array reference itself. The arrays are public fields. If anything ever assigned a new array to one of them, a cached reference would quietly go stale. A string switch over five cases is cheap, so this is the safer choice.

A dictionary from scene name to array would run into the same staleness problem. It would also be more machinery than five fixed levels need.

For the scene name, Unity raises `SceneManager.activeSceneChanged` with the previous and next scene whenever the active scene switches. That is exactly the moment the polled value would change. I would subscribe in `OnEnable` and unsubscribe in `OnDisable`, the usual pairing for a MonoBehaviour, so a destroyed controller does not leave a handler behind. The handler stores `next.name` in `sceneName`.

`sceneLoaded` would be the wrong event to use here. With additive loading, the scene that was just loaded is not necessarily the active one. The current code keys off the active scene, so `activeSceneChanged` keeps the same meaning.

The event does not fire for the scene that is already active when the controller wakes up. So `OnEnable` also has to read `SceneManager.GetActiveScene().name` once. `OnEnable` runs after `Awake` and before the first `Update`, so the first frame already has the right name. Reading it in `OnEnable` rather than only in `Start` also covers a controller that is disabled, misses a scene change while disabled, and is later re-enabled: it picks up the correct scene again. `DontDestroyOnLoad` keeps the object alive across loads, so the subscription lasts for the whole game, as the polling did.

A few edge cases. Before `OnEnable` runs, `sceneName` is null. A C# switch on a null string falls through to `default`, so the lookup returns null and `Update` does nothing, which is harmless. For a scene such as a menu, the current chain fails all five comparisons and does nothing, and the new lookup returns null and returns early, so the outcome is the same. The `scene` field and the `items` field remain unused; I leave them alone because other code or the inspector may rely on them. The comment on `sceneName` says it is matched against another string that does not exist, so it needs to describe the field as it will be: the cached active-scene name.

Two examples. With "level3" active and `itemsCollected3[0]` set to "key" and every other slot null, the current code fetches "level3", fails the level1 and level2 tests, and walks all 25 slots of `itemsCollected3`. It finds "key" at index 0 and destroys it. With the new lines, `sceneName` already holds "level3", the lookup returns `itemsCollected3`, and the single loop walks the same 25 slots and destroys the same object. With a scene called "menu", both versions destroy nothing. The difference is that the new version no longer fetches the name each frame.

A test should check three things. A name recorded in each of the five lists is removed only while its own level is active. A non-level scene removes nothing. After switching from one level to another, the next `Update` uses the new level's list, which shows the event handler updates `sceneName`. It is also worth checking that disabling the controller, changing scenes and re-enabling it leaves `sceneName` matching the active scene.

@@ -12,7 +12,7 @@
     public string[] itemsCollected4;
     public string[] itemsCollected5;
     Scene scene;
-    //string for scene name and string to match it to
+    //name of the active scene, kept up to date whenever the active scene changes
     string sceneName;
     int maxLength = 25;
 
@@ -25,71 +25,21 @@
     // Update is called once per frame
     void Update()
     {
-        //stores the name of the scene
-        sceneName = SceneManager.GetActiveScene().name;
+        //checks for which level you are in to assign the destruction button proper items
+        string[] collected = CollectedListFor(sceneName);
+        if (collected == null)
+        {
+            return;
+        }
 
-        //checks for which level you are in to assign the destruction button proper items
-        if (sceneName == "level1")
+        for (int i = 0; i < collected.Length; i++)
         {
-            for(int i = 0; i < itemsCollected1.Length; i++)
+            //makes it so that the inventory in the new scene is not empty
+            if (collected[i] != null)
             {
-                //makes it so that the inventory in the new scene is not empty
-                if(itemsCollected1[i] != null)
-                {
-                    //finds the object collected and deletes it
-                    Destroy(GameObject.Find(itemsCollected1[i]));
-                }
+                //finds the object collected and deletes it
+                Destroy(GameObject.Find(collected[i]));
             }
-
-        
-        }
-        else if (sceneName == "level2")
-
-        {
-            for (int i = 0; i < itemsCollected2.Length; i++)
-            {
-                if(itemsCollected2[i] != null)
-                {
-                    Destroy(GameObject.Find(itemsCollected2[i]));
-                }
-            }
-        
-        }
-        else if (sceneName == "level3")
-
-        {
-            for (int i = 0; i < itemsCollected3.Length; i++)
-            {
-                if (itemsCollected3[i] != null)
-                {
-                    Destroy(GameObject.Find(itemsCollected3[i]));
-                }
-            }
-        
-        }
-        else if (sceneName == "level4")
-
-        {
-            for (int i = 0; i < itemsCollected4.Length; i++)
-            {
-                if (itemsCollected4[i] != null)
-                {
-                    Destroy(GameObject.Find(itemsCollected4[i]));
-                }
-            }
-        
-        }
-        else if (sceneName == "level5")
-
-        {
-            for (int i = 0; i < itemsCollected5.Length; i++)
-            {
-                if (itemsCollected5[i] != null)
-                {
-                    Destroy(GameObject.Find(itemsCollected5[i]));
-                }
-            }
-        
         }
     }
     public void Awake()
@@ -106,5 +56,43 @@
         itemsCollected5 = new string[maxLength];
     }
 
+    void OnEnable()
+    {
+        //stores the name of the scene we are in now and listens for later changes
+        sceneName = SceneManager.GetActiveScene().name;
+        SceneManager.activeSceneChanged += ActiveSceneChanged;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= ActiveSceneChanged;
+    }
+
+    //updates the stored scene name only when the active scene actually changes
+    void ActiveSceneChanged(Scene previous, Scene next)
+    {
+        sceneName = next.name;
+    }
+
+    //returns the collected items list for the given level, or null if the scene is not a level
+    string[] CollectedListFor(string levelName)
+    {
+        switch (levelName)
+        {
+            case "level1":
+                return itemsCollected1;
+            case "level2":
+                return itemsCollected2;
+            case "level3":
+                return itemsCollected3;
+            case "level4":
+                return itemsCollected4;
+            case "level5":
+                return itemsCollected5;
+            default:
+                return null;
+        }
+    }
+
     
 }
